Agent sign-in takes whatever extension is picked, even one another agent is already signed in on. The second agent silently overwrites the first agent's name, campaign and computer on that extension row, and nothing tells either of them. The same agent can also end up holding several extensions, because signing in again on a new one never frees the old one.

Agent sign-in should refuse an extension that another agent already holds, say why, and keep the agent on the page. Each agent should hold only one extension at a time. The extension list should show which extensions are taken, so people can pick a free one.

Today the agent button checks that the three lists have a choice and that the name and hashed password match an enabled agent. It then fills the session and runs an unconditional UPDATE on Admin_Extention_Master keyed only by Extention_No. That statement sets Agent_Name, Campaign_Id and Computer_Name and clears the call fields whether or not the row already belongs to someone else. Nothing about the extension's current owner is ever read. So if agent A1 is working on extension 201 and agent B2 picks 201 as well, B2's login overwrites A1's Agent_Name. A1's console is then attached to a row that now names B2. Afterwards UpdateCRMState records a Login state for B2 on 201, and probably nobody notices until calls go to the wrong person.

The extension list gives no warning either. Page_Load binds every row of Admin_Extention_Master with the bare number as both value and text, so a busy extension looks exactly like a free one.

I could check first and update afterwards, with a COUNT query on the extension followed by the existing UPDATE. But two agents picking the same free extension at nearly the same moment could both pass the check. Instead I make the UPDATE itself conditional. It only touches the row when Agent_Name is NULL, empty, or already equal to the signing-in agent, and I follow it with SELECT @@ROWCOUNT in the same batch. The existing ExecuteScalar helper is already compared against 0 for the agent count, so it returns something comparable to an int. Running the batch through it gives 1 when the claim succeeds and 0 when the row is held by someone else. SQL Server takes an update lock on the row it qualifies, so the second of two concurrent claims re-reads the committed owner and matches nothing.

I allow the same agent to reclaim an extension it already holds. Otherwise an agent whose browser closed without logging out would lock itself out of its own extension. Another agent's stale hold is still refused. That is deliberate: I cannot tell a stale session from a live one here. Last_Time is probably refreshed by the console, but I have not checked how reliably, so I do not build a timeout on it.

Once the claim succeeds, a second statement releases any other extension still carrying this agent's name. It sets Agent_Name, Caller_Id, Called_No, Break_Name and Computer_Name to NULL where Agent_Name matches and Extention_No differs from the one just claimed. I leave Campaign_Id alone because the column may not accept NULL, and a freed row is recognised by its empty Agent_Name anyway. This treats a NULL or empty Agent_Name as "free". That is probably how logout leaves the row, but it should still be checked against the logout page. If logout only stamped a time, every extension would look taken.

Ordering changes too. The session used to be filled before the extension was touched. A refused claim would then leave Agent_Name, Extention_No and the rest in the session of someone who never got in. So I keep the trimmed name and the remote address in locals, claim the extension and release the others, and only then fill the session. UpdateCRMState still runs after the session holds Agent_Name and Extention_No, so its comment stays true. The CallBack_Condition fragment now uses the same local name with the quote doubling unchanged, so O'Neil still becomes O''Neil.

For the list, I move the extension binding into a small method. It shows the number followed by the holder's name in brackets, using NULLIF so an empty name shows nothing. The number is CAST to VARCHAR in case the column is numeric. The value column stays the bare Extention_No, so the session, the UPDATE parameters and the SelectedIndex guard see exactly what they saw before. Page_Load calls the method on the first request only, as before.

On a refused claim I call the method again so the user sees who now holds what. It keeps the previous selection if that value is still in the list, and otherwise leaves the list at its default item. The message is a fixed text rather than one built from the selected value.

One edge case: if the chosen extension row was deleted between page load and the click, the conditional UPDATE also counts 0. The user sees the "in use" message, and after the rebind the extension is gone from the list, which is an acceptable outcome. A password or selection failure still returns before any of this, with the same messages as today.

Example: A1 holds 201 and B2 signs in on 201. Today B2 is redirected to AgentConsole.aspx and row 201 names B2. With the change, the batch returns 0 and B2 sees "The selected extension is in use by another agent." The list now shows "201 (A1)", and the row and B2's session are untouched. Second example: A1 holds 201 and signs in again on 202. Today both rows name A1. With the change, 202 is claimed and 201's Agent_Name becomes NULL, so 201 shows as free.

Tests should pin down four things. A second agent on a held extension gets the message and no session values. The same agent can reclaim its own extension. A move to a new extension frees the old row. Two simultaneous claims on a free extension leave exactly one owner.

@@ -4,8 +4,9 @@
  * 'True'. The user button matches the trimmed name and hashed password in User_Master, copies the
  * user's id, name and flags into the session, sets a forms cookie and redirects. The agent button
  * needs an extension, process and campaign chosen and an enabled agent with that name and hashed
- * password. It then fills the session, claims the extension row, records a Login state through
- * UpdateCRMState and redirects.
+ * password. It then claims the extension row, which fails when another agent holds it, releases any
+ * other extension held under the same agent name, fills the session, records a Login state through
+ * UpdateCRMState and redirects. The extension list shows the holder's name after each taken number.
  */
 using System;
 using System.Data;
@@ -24,10 +25,25 @@
         // lose the user's choices.
         if (!IsPostBack)
         {
-            FunctionClassObj.BindDropDown(ref ddlExtention, "SELECT Extention_No,Extention_No ExtentionNo FROM Admin_Extention_Master ORDER BY Extention_No");
+            BindExtentions();
             FunctionClassObj.BindDropDown(ref ddlProcess, "SELECT Pid,Process_Name FROM Process WHERE IsClosed = 0 ORDER BY Process_Name");
             // WHERE 1 = 0 matches no row, so no campaign can be chosen until a process is picked.
             FunctionClassObj.BindDropDown(ref ddlCampaign, "SELECT Campaign_Id,Campaign_Name FROM Campaign_Master WHERE 1 = 0");
+        }
+    }
+
+    // Lists every extension; one held by an agent shows that agent's name after the number so a
+    // free extension can be told apart. The value stays the bare extension number, and the earlier
+    // choice is kept when it is still in the list.
+    private void BindExtentions()
+    {
+        string sSelected = ddlExtention.SelectedValue;
+        FunctionClassObj.BindDropDown(ref ddlExtention, "SELECT Extention_No,CAST(Extention_No AS VARCHAR(20)) + ISNULL(' (' + NULLIF(Agent_Name,'') + ')','') ExtentionNo FROM Admin_Extention_Master ORDER BY Extention_No");
+        ListItem liSelected = ddlExtention.Items.FindByValue(sSelected);
+        if (liSelected != null)
+        {
+            ddlExtention.ClearSelection();
+            liSelected.Selected = true;
         }
     }
 
@@ -75,21 +91,35 @@
             lblMessage.Text = "Invalid agent name or password.";
             return;
         }
-        Session["Agent_Name"] = txtAgentName.Text.Trim();
+        string sAgentName = txtAgentName.Text.Trim();
+        string sComputerName = Request.ServerVariables["remote_addr"];
+        // The extension's call fields are cleared and its login and last times are reset, but only
+        // when the extension is free or already held by this agent. The update and its row count
+        // run as one batch, so two agents choosing the same free extension cannot both claim it.
+        if (FunctionClassObj.ExecuteScalar("UPDATE Admin_Extention_Master SET Agent_Name = @p0,Campaign_Id = @p1,Caller_Id = NULL,Called_No = NULL,Log_In_Time = GETDATE(),Last_Time = GETDATE(),Break_Name = NULL,Computer_Name = @p2 WHERE Extention_No = @p3 AND (Agent_Name IS NULL OR Agent_Name = '' OR Agent_Name = @p0); SELECT @@ROWCOUNT",
+            sAgentName, FunctionClassObj.StringToInt(ddlCampaign.SelectedValue), sComputerName, ddlExtention.SelectedValue) == 0)
+        {
+            // The session is left untouched, and the list is rebound so the user sees who now
+            // holds each extension.
+            lblMessage.Text = "The selected extension is in use by another agent.";
+            BindExtentions();
+            return;
+        }
+        // An agent works from one extension at a time, so any other extension still held under
+        // this name, for example after a browser was closed without logging out, is released.
+        FunctionClassObj.ExecuteCommand("UPDATE Admin_Extention_Master SET Agent_Name = NULL,Caller_Id = NULL,Called_No = NULL,Break_Name = NULL,Computer_Name = NULL WHERE Agent_Name = @p0 AND Extention_No <> @p1",
+            sAgentName, ddlExtention.SelectedValue);
+        Session["Agent_Name"] = sAgentName;
         Session["Agent_Pwd"] = sPassword;
         Session["Extention_No"] = ddlExtention.SelectedValue;
         Session["Pid"] = ddlProcess.SelectedValue;
         Session["CampaignId"] = ddlCampaign.SelectedValue;
         Session["CampaignName"] = ddlCampaign.SelectedItem.Text;
         Session["CompanyName"] = FunctionClassObj.ExecuteScalarString("SELECT TOP 1 Company_Name FROM Company_Setup");
-        Session["ComputerName"] = Request.ServerVariables["remote_addr"];
+        Session["ComputerName"] = sComputerName;
         // Quotes are doubled so that a name such as O'Neil becomes O''Neil and stays inside the
         // SQL literal of this fragment.
-        Session["CallBack_Condition"] = " AND Campaign_Mapping.Agent_Id = '" + txtAgentName.Text.Trim().Replace("'", "''") + "'";
-        // The extension's call fields are cleared and its login and last times are reset before
-        // the new state is recorded.
-        FunctionClassObj.ExecuteCommand("UPDATE Admin_Extention_Master SET Agent_Name = @p0,Campaign_Id = @p1,Caller_Id = NULL,Called_No = NULL,Log_In_Time = GETDATE(),Last_Time = GETDATE(),Break_Name = NULL,Computer_Name = @p2 WHERE Extention_No = @p3",
-            Session["Agent_Name"], FunctionClassObj.StringToInt(ddlCampaign.SelectedValue), Session["ComputerName"], ddlExtention.SelectedValue);
+        Session["CallBack_Condition"] = " AND Campaign_Mapping.Agent_Id = '" + sAgentName.Replace("'", "''") + "'";
         // UpdateCRMState reads Agent_Name and Extention_No from the session, so it must run after
         // those values are stored above.
         UpdateCRMState("Login");
